The search bar's box forgets every search as soon as it is sent. Repeating or slightly changing an earlier search means typing it out again, and there is no quick way to empty the box either. The box should remember the recent searches made from it. Up should step back through them, newest first, and Down should step forward again until the text the user had been typing returns. Escape should clear the box. This matters because people often run the same few mail searches many times a day from this bar.

Today the bar is a TextBox and a Button, and OnBoxKeyDown reacts to exactly one key. For anything but Keys.Enter it returns at once. For Enter it sets SuppressKeyPress, so the box does not beep, and calls Search. Search trims the text and hands it off as a "search", or hands off "quick" when nothing is typed. Nothing about the text is kept. The box even keeps showing the last search, but once it is changed that search is gone, and there is no path back to the one before it.

The need is a short memory of searches, owned by the bar and reached from the keyboard, because the box is where the user's hands already are. A shell-style history fits that: Up goes to older entries, Down goes to newer ones, and stepping past the newest entry brings back whatever the user had typed before starting. Escape clearing the box is a small companion to this, because after stepping through history the natural wish is often to start over.

I considered using the TextBox's own autocomplete, with AutoCompleteMode and a custom source. The code invites it, since the box is a plain TextBox. But autocomplete takes over Up and Down while its drop-down is open. It only suggests entries that start with what is typed, and it gives no way to step back to the unfinished text. It would also make the key handling depend on whether a drop-down happens to be showing. Handling the keys in OnBoxKeyDown keeps all keyboard behaviour in the one handler that already exists, next to the Enter case.

The state is a List<string> with the newest entry first, capped by a HistoryLimit of 20. An index records which entry is on screen, with -1 meaning the user's own text. A draft string holds that text from the moment the first step back is taken. Searching again for something already in the list moves it to the front rather than storing it twice. List.Remove uses ordinary string equality, so "Invoice" and "invoice" stay separate entries. Recording happens in Search before the handoff, inside the existing try. If Handoff.Send throws, the search can still be recalled and tried again. The quick-bar case, with nothing typed, is not recorded, because there is nothing to recall. After any search with text, the index and draft are reset, so the next Up starts from the newest entry.

As an example, say the user searches "invoice" and then "budget". The history is then "budget", "invoice". They type "dr" and press Up. The box shows "budget" and "dr" is kept as the draft. A second Up shows "invoice". A third Up does nothing, because the step would pass the end of the list. Down shows "budget", and another Down shows "dr" again. A further Down does nothing, because the index cannot go below -1. If the user now searches "invoice" again, the history becomes "invoice", "budget". Under the present lines, none of these keys has any handling at all, since the handler returns for everything except Enter.

Some edge cases are worth guarding. Up and Down act only when no modifier is held, so Shift+Up keeps its usual selection behaviour in the box. Enter keeps reacting whatever the modifiers, exactly as it does now, so I leave the existing check unchanged and only move it into a switch. Up and Down set Handled. Escape sets SuppressKeyPress, like Enter, because it produces a key press the box has no use for. Escape does this only when the box holds text. With an empty box the handler returns and the key goes on as before. Clearing also drops any recalled position and draft, so the next Up starts fresh from the newest search. When recalled text is put into the box, the caret is moved to the end, where further typing belongs. Otherwise setting Text would probably leave it at the start.

The history belongs to each bar instance, not to a static. Every Explorer window probably has its own pane and SearchBar. A static list would be shared between them, but it would also carry state from one test's bar into the next. The tests create a fresh bar in a using block, and per-instance state keeps those tests independent. Nothing that callers use changes. DesiredRowHeight, DesiredColumnWidth and the layout are untouched, and Connect still finds the bar by casting ContentControl.

The only new import is System.Collections.Generic, for the list. The class summary still describes the bar correctly, a box and a button in one row, so it needs no change. The comment about Enter not beeping stays with the Enter case, where it is still true.

A test should pin down several things. Searches are recalled newest first. A repeated search moves to the front instead of appearing twice. The list never grows past twenty entries, and the oldest entry is the one dropped. Stepping forward past the newest entry restores the typed draft. Escape empties the box. Because the handler and helpers are private, a test would probably drive them through the box's key handling, or through reflection as the other add-in tests may already do. Any such test should stub or tolerate Handoff.Send, since Search calls it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -18,9 +19,15 @@
         // The same width as the ribbon's box, which asks for it with this sizeString.
         private const string SizeString = "WWWWWWWWWWWWWWW";
         private const int Gap = 4;
+        // How many past searches the box keeps for Up and Down to step through.
+        private const int HistoryLimit = 20;
 
         private readonly TextBox _box = new TextBox();
         private readonly Button _go = new Button();
+        // Newest first. _recalled is the entry on show, or -1 while the user's own text is.
+        private readonly List<string> _history = new List<string>();
+        private int _recalled = -1;
+        private string _draft = "";
 
         public SearchBar()
         {
@@ -61,11 +68,30 @@
 
         private void OnBoxKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter)
-                return;
-            // Handled here, so the box does not beep at a key it has no use for.
-            e.SuppressKeyPress = true;
-            Search();
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Handled here, so the box does not beep at a key it has no use for.
+                    e.SuppressKeyPress = true;
+                    Search();
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                    // With a modifier held, the keys keep their usual selecting.
+                    if (e.Modifiers != Keys.None)
+                        return;
+                    e.Handled = true;
+                    Recall(e.KeyCode == Keys.Up ? 1 : -1);
+                    break;
+                case Keys.Escape:
+                    if (_box.TextLength == 0)
+                        return;
+                    e.SuppressKeyPress = true;
+                    _recalled = -1;
+                    _draft = "";
+                    Put("");
+                    break;
+            }
         }
 
         private void Search()
@@ -76,11 +102,44 @@
                 // quick bar.
                 var text = _box.Text.Trim();
                 if (text.Length > 0)
+                {
+                    Remember(text);
                     Handoff.Send("search", text);
+                }
                 else
                     Handoff.Send("quick", "");
             }
             catch { }
         }
+
+        private void Remember(string text)
+        {
+            // A search made again moves to the front rather than appearing twice.
+            _history.Remove(text);
+            _history.Insert(0, text);
+            if (_history.Count > HistoryLimit)
+                _history.RemoveAt(HistoryLimit);
+            _recalled = -1;
+            _draft = "";
+        }
+
+        private void Recall(int step)
+        {
+            var next = _recalled + step;
+            if (next < -1 || next >= _history.Count)
+                return;
+            // The text typed before the first step back returns after the last step forward.
+            if (_recalled == -1)
+                _draft = _box.Text;
+            _recalled = next;
+            Put(next == -1 ? _draft : _history[next]);
+        }
+
+        private void Put(string text)
+        {
+            _box.Text = text;
+            // The caret goes to the end, where further typing belongs.
+            _box.SelectionStart = text.Length;
+        }
     }
 }
